The protocol tests never feed escaped bytes to the receiver in anything but a single read. The only split-read case uses a frame that has no escape bytes at all, so a parser that forgets a pending escape prefix between reads would still pass. Nothing checks two frames arriving back to back in one read either, or that each raises exactly one event in the order sent. Serial data arrives in arbitrary chunks, so these are the cases that break in the field. Add tests that pin them down without loosening any existing check.

The suite covers five behaviours of the receiving side. An escaped frame is decoded into the four pwm fields of RX18EncoderModule. A frame with a module ID is written back. A frame split across two reads is still delivered. A discarded frame does not poison the next one. Every delivered frame raises clsProtocol.onDataReceived. The tests drive the line through Connect, Send, Idle, Until, Drain and NextFrame and then check what came out.

The weak spot is the split-read test. It cuts liveData after its first five bytes, 94, 119, 0, 5, 220, and sends the rest after Idle(200). No byte of liveData is 93 or 125, so no escape prefix is ever in play when the read boundary falls. The interesting state the receiver has to carry across reads is exactly that prefix. The escape test shows 93, 61 decoding to 93 and 125, 94 decoding to 126. If the parser kept the "previous byte was an escape" flag in a local of its read loop instead of in its state, a frame split right after the prefix would decode wrongly, and no test here would notice. The discard test does put a prefix right before a 126, but again inside one Send.

The second gap concerns framing between frames. Every test sends one complete frame per Send call, or one discarded frame plus one good frame, and then waits for a single outcome. Nothing checks that when two valid frames share a read, both raise onDataReceived, in the order they were sent, with no extra event. A parser that handles only the first terminator in a buffer, or that raises twice for one frame, slips through.

I start by lifting the escaped frame out of the first test into a static field, escapedData, next to where the comment about 1373, 1374, 1405 and 1406 already sits. I also add a small helper, Pwm, that gathers pwm_thr, pwm_left_right, pwm_tower and pwm_gun_up_down into an array. The first test then sends escapedData and asserts against Pwm(). The bytes and the expected values are the same as before, so that check keeps its strength, and the new tests can reuse both without copying a 17-byte literal three times. Send already accepts both a list of literals and a byte array, so passing the field is the same call the write-back test makes with its frame.

The first new test splits escapedData after its fifth byte. Take(5) is 94, 119, 0, 5, 93, so the first read ends on the escape prefix of 1373. Skip(5) starts with 61, the byte it escapes. Correct carry-over gives 1373, 1374, 1405, 1406, the same as the single-read test. If the flag were lost, the 61 would be taken literally and pwm_thr would not be 1373. I reuse Idle(200) between the reads, as the existing split test does, so the two chunks really arrive separately.

A single cut covers only the 93 prefix. I do not loop over every cut position with a 200 ms idle each. Instead, a second test sends escapedData one byte at a time with a short Idle(50) after each byte. That puts a boundary after every byte, including both 125 prefixes, and checks the same four values. It is the harshest chunking a serial line can produce. If the shorter idle ever let bytes merge into one read, the test would only become weaker, never wrong.

The third test sends liveData followed directly by escapedData in one Send. It collects every onDataReceived payload into a List<byte[]>, which needs System.Collections.Generic as a new import. The handler may run off the test thread, so the list is locked both in the handler and in the Until condition. After two payloads arrive I idle another 200 ms and then assert that there are exactly two. The first must equal liveData.Skip(1).Take(11), the same expression the existing event test uses. The second must be the unescaped bytes 119, 0, 5, 93, 5, 94, 5, 125, 5, 126, 0. That is escapedData decoded back into 94, 119, 0, 5, 93, 5, 94, 5, 125, 5, 126, 0, 126, with the same skip-one, take-eleven slice applied. This pins order, count and unescaping within one buffer at once.

Some edge cases shape these tests. The split tests reset pwm_thr to 0 and wait for it to change, as the escape test does. A late frame from an earlier test could set it first, so each new test calls Drain before resetting, as the split and event tests already do. The two-frame test counts with at least two in Until and exactly two afterwards. A spurious third event is caught, and the wait does not hang if one appears early. The data argument of the handler is already concatenated onto a byte array in the existing event test, so doing the same keeps the payload shape assumptions unchanged.

The existing assertions stay as they are. The first test still sends the same bytes and expects the same four numbers, only through the shared field and helper. The split, discard, write-back and event tests are untouched. The new tests only add pressure on the receiver's state across reads and across frames, which is where a chunked serial input most easily goes wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -10,16 +11,23 @@
 
         public ProtocolTests(TankLine line) { this.line = line; }
 
+        // 1373, 1374, 1405 and 1406 end in the bytes 93, 94, 125 and 126.
+        static readonly byte[] escapedData = { 94, 119, 0, 5, 93, 61, 5, 93, 62, 5, 125, 93, 5, 125, 94, 0, 126 };
+
+        static int[] Pwm()
+        {
+            return new[] { RX18EncoderModule.pwm_thr,
+                RX18EncoderModule.pwm_left_right, RX18EncoderModule.pwm_tower, RX18EncoderModule.pwm_gun_up_down };
+        }
+
         [Fact]
         public void EscapePairsAreUnescapedOnTheWayIn()
         {
             line.Connect();
             RX18EncoderModule.pwm_thr = 0;
-            // 1373, 1374, 1405 and 1406 end in the bytes 93, 94, 125 and 126.
-            line.Send(94, 119, 0, 5, 93, 61, 5, 93, 62, 5, 125, 93, 5, 125, 94, 0, 126);
+            line.Send(escapedData);
             line.Until(() => RX18EncoderModule.pwm_thr != 0);
-            Assert.Equal(new[] { 1373, 1374, 1405, 1406 }, new[] { RX18EncoderModule.pwm_thr,
-                RX18EncoderModule.pwm_left_right, RX18EncoderModule.pwm_tower, RX18EncoderModule.pwm_gun_up_down });
+            Assert.Equal(new[] { 1373, 1374, 1405, 1406 }, Pwm());
         }
 
         [Fact]
@@ -55,6 +63,20 @@
         }
 
         [Fact]
+        public void AnEscapePairSplitAcrossReadsIsUnescaped()
+        {
+            line.Connect();
+            line.Drain();
+            RX18EncoderModule.pwm_thr = 0;
+            // The first read ends on the escape prefix of 1373; the second starts with the byte it escapes.
+            line.Send(escapedData.Take(5).ToArray());
+            line.Idle(200);
+            line.Send(escapedData.Skip(5).ToArray());
+            line.Until(() => RX18EncoderModule.pwm_thr != 0);
+            Assert.Equal(new[] { 1373, 1374, 1405, 1406 }, Pwm());
+        }
+
+        [Fact]
         public void TheFrameAfterADiscardedOneStartsClean()
         {
             line.Connect();
@@ -66,6 +88,22 @@
             RX18EncoderModule.pwm_thr = 0;
             line.Send(new byte[] { 94, 119, 0 }.Concat(Enumerable.Repeat((byte)1, 300)).Concat(liveData).ToArray());
             line.Until(() => RX18EncoderModule.pwm_thr == 1500);
+        }
+
+        [Fact]
+        public void AFrameSentOneByteAtATimeIsDelivered()
+        {
+            line.Connect();
+            line.Drain();
+            RX18EncoderModule.pwm_thr = 0;
+            // Every escape prefix, the 93 and the 125 ones alike, ends a read of its own.
+            foreach (byte b in escapedData)
+            {
+                line.Send(b);
+                line.Idle(50);
+            }
+            line.Until(() => RX18EncoderModule.pwm_thr != 0);
+            Assert.Equal(new[] { 1373, 1374, 1405, 1406 }, Pwm());
         }
 
         [Fact]
@@ -85,5 +123,32 @@
             }
             finally { clsProtocol.onDataReceived -= handler; }
         }
+
+        [Fact]
+        public void TwoFramesInOneReadAreBothDeliveredInOrder()
+        {
+            line.Connect();
+            line.Drain();    // lets the frames of earlier tests finish raising their events
+            var received = new List<byte[]>();
+            clsProtocol.onDataPacketReceived handler = (id, module, data) =>
+            {
+                lock (received) received.Add(new byte[] { id, module }.Concat(data).ToArray());
+            };
+            clsProtocol.onDataReceived += handler;
+            try
+            {
+                line.Send(liveData.Concat(escapedData).ToArray());
+                line.Until(() => { lock (received) return received.Count >= 2; });
+                line.Idle(200);
+                lock (received)
+                {
+                    Assert.Equal(2, received.Count);
+                    Assert.Equal(liveData.Skip(1).Take(11), received[0]);
+                    // The unescaped bytes of escapedData, from the 119 up to the byte before the 126.
+                    Assert.Equal(new byte[] { 119, 0, 5, 93, 5, 94, 5, 125, 5, 126, 0 }, received[1]);
+                }
+            }
+            finally { clsProtocol.onDataReceived -= handler; }
+        }
     }
 }
